The item detail popup reacts to the global hide and show events for its UI and for its mask by flipping them straight to hidden or visible. When two things hide the popup at once, say a confirmation dialog opened over another overlay, the first show turns the popup back on while the other hide is still in force. The detail then reappears, or loses its mask, under something that still covers it. Hide requests should nest: the UI and the mask come back only after every hide has been matched by a show. A show with no matching hide should still simply show.

Right now the idle state wires four global events to four tiny handlers. `ShowUI` calls `Owner.UI.gameObject.SetActive( true )` and `HideUI` calls it with `false`. `ShowMask` and `HideMask` set `Owner.Mask.enabled` to `true` and `false` the same way. Each handler writes an absolute state and keeps no record of how many hides are pending. The last event to arrive decides the visibility, whoever sent it.

That holds only while a single party ever hides the popup. These events go through `GlobalEvent`, so probably several screens or popups raise them without knowing of each other. Take the sequence hide, hide, show. Today the popup ends up active after the single show, although one of the two hiders still expects it gone. The reverse holds too: once the second show arrives it stays visible, so the end state is right. The fault lies only in the window between the first show and the last. The mask has exactly the same flaw.

What I want is a counter of outstanding hide requests for each of the two. A hide raises the count and forces the target hidden. A show lowers the count, but never below zero, and the target becomes visible only when the count is back at zero. I keep two separate counters, because the UI and the mask are driven by different events and can be hidden on their own. One shared counter would let a mask show cancel a UI hide.

I considered a smaller fix: ignore a show while anything is hidden. But with no count there is no way to tell when the last hider has finished. I also considered a stack of who asked. These events carry no argument, since the handlers are parameterless `Action`-style callbacks, so there is no caller identity to track. A plain integer is the most the event shape can support, and for balanced pairs it is all that is needed.

An unmatched show is the case I have to be careful with. Some callers probably raise `GlobalShowItemDetailUI` to make sure the popup is visible, without ever having hidden it. If the counter went negative, a later hide would leave the popup visible, which would be worse than today. So a show at a count of zero leaves the count at zero and still applies "visible". That is exactly what the current code does for a lone show, so those callers notice nothing. The same clamping applies to the mask.

Where the counters start matters too. The state machine creates the state once through `CreateState<IdleState>()` and probably enters it again each time the popup opens. Counters stored as fields would then carry over from one opening to the next. I reset both to zero at the top of `OnStart`, before any handler is registered, so each visit to the idle state starts clean. I do not reset or restore anything in `OnFinish`. Forcing the UI visible there would make a popup flash that was hidden when a screen change closed it, and what the close state expects is its own business. `OnFinish` already unregisters the handlers, so no stale event can change the counters after the state ends.

To keep the four handlers from each carrying their own copy of the visibility rule, I put the rule in two small helpers, one per target. Each sets the target from "count equals zero". The handlers only adjust the count and then call the helper. This also keeps the hide path honest. A hide always ends with the target off, because the count is at least one after the increment, so a single hide with nothing nested behaves exactly as before. `Initialize`, which rebuilds the children on `OnChangeRequest`, touches neither `Owner.UI` nor `Owner.Mask`, so rebuilding the detail while hidden keeps it hidden.

Here are some concrete sequences. With the UI events hide, hide, show, show, the current code gives inactive, inactive, active, active. The new code runs the count 1, 2, 1, 0 and gives inactive, inactive, inactive, active. For the mask with show, hide, show, the current code gives enabled, disabled, enabled. The new code clamps the first show at zero (enabled), then counts up to 1 (disabled) and back to 0 (enabled). That matches today, which confirms that an unmatched leading show changes nothing.

The header comment already says the state listens for show/hide and mask events. I extend it with two sentences saying these requests nest and the popup returns only once every hide is matched. Without those sentences a reader would think the handlers still flip state directly. No public name changes. The four handlers stay private and keep their signatures, so the register and unregister calls in `OnStart` and `OnFinish` still pair up exactly.

A test should pin down the nested case: two hides and one show leave `Owner.UI.gameObject` inactive, and a second show makes it active. It should also check that a leading show followed by one hide still ends hidden, so the counter cannot go negative. The same two cases apply to `Owner.Mask.enabled`. Another case should cover crossed events: a UI hide followed by a mask show leaves the UI inactive and the mask enabled. Finally, a test should leave the state with a hide outstanding, start it again, and check that a single show makes the UI visible. That last one shows that `OnStart` clears the count.

@@ -5,6 +5,8 @@
  * shares with the item list. It then instantiates the prefab with the current data and owner. A
  * close button press or a screen change fires Trigger.Next, which moves the machine to the close
  * state. OnFinish removes every handler OnStart added.
+ * Hide requests for the UI and for the mask nest: each one is counted, and the UI or the mask only
+ * comes back once every hide has been matched by a show. A show without a pending hide still shows.
  */
 using Item;
 using Main;
@@ -17,8 +19,15 @@
 {
 	public class IdleState : State<UIItemDetailStateManager, UIItemDetailContainer>
 	{
+		// Number of hide requests that have not yet been matched by a show.
+		// The UI and the mask are counted separately because their events are independent.
+		private int hideUIRequestCount;
+		private int hideMaskRequestCount;
+
 		protected override void OnStart()
 		{
+			hideUIRequestCount = 0;
+			hideMaskRequestCount = 0;
 			GlobalEvent.Register( "CloseButton", CloseButton );
 			GlobalEvent.Register( MainEvent.GlobalChangeScreen, ForceClose );
 			GlobalEvent.Register( MainEvent.GlobalShowItemDetailUI, ShowUI );
@@ -75,22 +84,44 @@
 		
 		private void ShowUI()
 		{
-			Owner.UI.gameObject.SetActive( true );
+			if ( hideUIRequestCount > 0 )
+			{
+				hideUIRequestCount--;
+			}
+			ApplyUIVisibility();
 		}
 
 		private void HideUI()
 		{
-			Owner.UI.gameObject.SetActive( false );
+			hideUIRequestCount++;
+			ApplyUIVisibility();
 		}
 
 		private void ShowMask()
 		{
-			Owner.Mask.enabled = true;
+			if ( hideMaskRequestCount > 0 )
+			{
+				hideMaskRequestCount--;
+			}
+			ApplyMaskVisibility();
 		}
 
 		private void HideMask()
 		{
-			Owner.Mask.enabled = false;
+			hideMaskRequestCount++;
+			ApplyMaskVisibility();
+		}
+
+		private void ApplyUIVisibility()
+		{
+			// Visible only when no hide request is outstanding.
+			Owner.UI.gameObject.SetActive( hideUIRequestCount == 0 );
+		}
+
+		private void ApplyMaskVisibility()
+		{
+			// Enabled only when no hide request is outstanding.
+			Owner.Mask.enabled = hideMaskRequestCount == 0;
 		}
 	}
 
